The job tests carry each task through to the end but never check the ways a user backs out or is refused. Nothing covers cancelling the save or open dialog, answering No when closing, or closing an empty form. The delay rule is only touched with a value of 7, inside the closing test. A round trip of save, clear and load is never shown to give back the same barcode. Add cases for these paths so a regression that loses a setup, writes an unwanted file or lets a bad delay through shows up.

Each test today follows a task along its successful path. Compose builds First Name, the Comma separator and Last Name with a Tab delay of 250. The tests then generate, save, load, clear or close and check the result. Only a few turns away from that path are covered: the No on the first Clear All, the refused .txt name, the failed image save, and one invalid delay of 7 in Closing_WithFieldsAsksToSave. A user backs out of dialogs all the time. The code that handles Cancel and No is exactly where a form tends to drop a setup or write a file it should not, and none of it is pinned down.

The Driver's conventions already give me what I need. The comment in the save test says that when only Yes is queued, "a save dialog would get Cancel". So a dialog with no queued answer is cancelled, and I can cancel the save and open dialogs simply by queueing nothing. The closing test shows that Answer takes a DialogResult followed by a path, and that answers are used in window order.

The delay rule is the first gap. The message text, "Delay should be a multiple of 5ms and not greater than 5000ms", is written out as a literal in the closing test. The only refused value ever tried is 7. A rule with two parts and an upper bound deserves its edges checked. By the text, 5 and 5000 must pass, because 5000 is not greater than 5000. 4999 must fail the step and 5005 the bound. The Delays test already says that a separator and a valid delay turn on cmdGenPDFPrgBarcode without a message, so each good value can assert exactly that. The closing test's comment says a delay of 7 "shows the message once when SetDelay leaves the box", so each bad value can assert that Messages holds the rule exactly once.

For these values I give each one its own Driver.Run. If one form took every value, a message from "7" would still be in Messages when "5005" is tried, and the single-message check would say nothing. The Delays test already runs two forms in one Fact, so a loop over values inside one Fact fits the file better than switching to a Theory. Because the message now appears in two tests, I lift it into a DelayRule constant next to Payload and use it in the closing test as well. The text stays character for character, so that assertion means the same.

As an example, "5000" today is never entered through SetDelay. It reaches the form only through the hand-written XML in LoadFromFile, which may not go through the box's check at all. With the new case it must leave Messages empty and turn the barcode button on. "4999" today is untried. With the new case it must yield exactly one DelayRule message, since 4999 is not a multiple of 5.

ClearAll_AsksAndClearsOnYes answers No and checks only that three items remain. A No that kept the items but wiped the delay would pass. That is a real way to lose part of a setup, and the Yes branch shows that clearing does reset txtDelay and cmbDelaySeparators. So after the No I also assert that txtDelay still reads "250" and the separator box still reads "Tab", and I mend the comment to say the delay is kept.

For saving, I add a case where Compose is followed by a click on btnSave with nothing queued. The dialog is cancelled. The form must show no message, keep its three items and its delay, and leave the test folder empty. Directory.GetFileSystemEntries on dir is the natural check, because Dispose already treats that folder as the test's own.

Loading gets the mirror case. Compose, note the status label, click btnLoad with nothing queued, and check three things. Messages must be empty, the items, separator and delay must be unchanged, and lblStatus must be as before. LoadFromFile shows that a real load sets the label to "Loaded " plus the path, so an unchanged label shows that no load was taken. I compare against the text read first rather than guessing what the label says on start.

Next comes the round trip. SaveToFile checks the XML and LoadFromFile checks a hand-written file, but neither shows that what the form writes, it reads back into the same barcode. I compose, save to setup.xml, clear with Yes, and check that the list is empty. Then I load the file and check the items in order, "Tab" in the separator box and "250" in the delay. Then I open the sheet and read the footer. It must be "Configuration: " plus Payload, the same string GenerateBarcode checks straight after Compose.

I leave the date format on its default. Payload is what the default setup yields, and a different format might change it. Saving and restoring other formats is already covered by the mmddyy and yyyy/dd/mm checks. From the existing tests, a successful save, a load and opening the sheet add no messages. So Messages must hold only the one clear confirmation, and I can assert that exactly.

Closing needs two more cases. First, closing a form with nothing composed. The existing comment ties the question to having a field in the list, so an empty form should probably close without asking, and Messages should stay empty. Second, closing with City and answering No. I queue the path behind the No on purpose. If the form wrongly went on to a save dialog, it would get that path and write the file, and the File.Exists check after Run would catch it. Queueing nothing would let a wrong dialog be cancelled silently. The closing test's own delay case probably leaves its path unused as well, so an unused answer should be tolerated. Messages must be exactly the one save question.

Edge cases I keep in mind: each new case that writes uses its own setup.xml under dir, so no case sees another's file. The cancel cases must not queue a path at all, or they would stop testing Cancel. I do not guess behaviour the tests give no ground for, such as what a delay of 0 or non-numeric text produces, or whether a bad delay turns the barcode button off. Those cases stay out.

I also extend the header comment so that it says the tests now cancel dialogs, answer No and type refused delays, and check that the form and the folder are left as they were. No existing assertion is dropped or loosened. The only change to an old assertion is swapping the message literal for the constant with identical text. Invalid, Comma and every name RuleTests relies on stay as they are, so its check against JobTests.Invalid still compiles and compares the same string.

@@ -4,7 +4,9 @@
  * barcode. Each test runs its steps inside Driver.Run. Before the click that opens them, it queues
  * answers for the modal windows in the order they appear. Compose builds one setup that several
  * tests share, and Payload is the barcode payload that setup yields. Files go to a folder made for
- * each test instance and deleted in Dispose.
+ * each test instance and deleted in Dispose. Besides the tasks carried through, the tests also
+ * cancel the dialogs, answer No and type refused delays, and check that the form and the folder
+ * are left as they were.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +39,11 @@
     /// decode back to it.
     /// </summary>
     const string Payload = "9902F00003[0/M/d0/f12/s0X2C/f14];DLYCRX50;DLY_XX09.";
+    /// <summary>
+    /// The message shown for a delay that is off the 5ms step or above 5000ms, whether the delay
+    /// box is left or a save checks it.
+    /// </summary>
+    const string DelayRule = "Delay should be a multiple of 5ms and not greater than 5000ms";
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own folder under the temp
     /// path. Dispose removes the folder with all it holds.
@@ -131,15 +138,38 @@
     }
 
     [Fact]
+    public void Delays_RefuseValuesOffTheStepOrAboveTheTop() {
+      // The delay must be a multiple of 5 and at most 5000, so 5 and 5000 are the edges that pass.
+      // Each value gets its own form, so a message left by one cannot count for another.
+      foreach (var good in new[] { "5", "250", "5000" }) {
+        Driver.Run(d => {
+          d.SetDelay("Tab", good);
+          Assert.Empty(d.Messages);
+          Assert.True(d.Get<Button>("cmdGenPDFPrgBarcode").Enabled);
+        });
+      }
+      // 7 and 4999 are off the 5ms step, and 5005 and 10000 are above the top. Each shows the rule
+      // once, when SetDelay leaves the box.
+      foreach (var bad in new[] { "7", "4999", "5005", "10000" }) {
+        Driver.Run(d => {
+          d.SetDelay("Tab", bad);
+          Assert.Equal(new[] { DelayRule }, d.Messages);
+        });
+      }
+    }
+
+    [Fact]
     public void ClearAll_AsksAndClearsOnYes() {
       Driver.Run(d => {
         Compose(d);
-        // No answers the confirmation and keeps the three items. The Yes on the second try clears
-        // the list and the delay, and puts the separator box back on index 0, its placeholder
-        // entry.
+        // No answers the confirmation and keeps the three items and the delay. The Yes on the
+        // second try clears the list and the delay, and puts the separator box back on index 0,
+        // its placeholder entry.
         d.Answer(DialogResult.No);
         d.Click("cmdClearAll");
         Assert.Equal(3, d.Format().Length);
+        Assert.Equal("250", d.Get<TextBox>("txtDelay").Text);
+        Assert.Equal("Tab", d.Get<ComboBox>("cmbDelaySeparators").Text);
         d.Answer(DialogResult.Yes);
         d.Click("cmdClearAll");
         Assert.Equal(2, d.Messages.Count(m => m == "Are you sure you want to clear the selected configuration?"));
@@ -263,6 +293,20 @@
     }
 
     [Fact]
+    public void SaveToFile_CancelKeepsTheSetupAndWritesNothing() {
+      Driver.Run(d => {
+        Compose(d);
+        // Nothing is queued, so the save dialog gets Cancel. The form says nothing and keeps its
+        // items and its delay.
+        d.Click("btnSave");
+        Assert.Empty(d.Messages);
+        Assert.Equal(new[] { "First Name", Comma, "Last Name" }, d.Format());
+        Assert.Equal("250", d.Get<TextBox>("txtDelay").Text);
+      });
+      Assert.Empty(Directory.GetFileSystemEntries(dir));
+    }
+
+    [Fact]
     public void LoadFromFile_RestoresFieldsDateFormatAndDelay() {
       string file = Path.Combine(dir, "setup.xml");
       // A hand-written setup: the Comma separator as the delay name with the top delay of 5000,
@@ -283,6 +327,48 @@
     }
 
     [Fact]
+    public void LoadFromFile_CancelKeepsTheFormAsItWas() {
+      Driver.Run(d => {
+        Compose(d);
+        string status = d.Get<Label>("lblStatus").Text;
+        // With nothing queued the open dialog gets Cancel, so no file is read. The composed
+        // items, the delay and the status label all stay.
+        d.Click("btnLoad");
+        Assert.Empty(d.Messages);
+        Assert.Equal(new[] { "First Name", Comma, "Last Name" }, d.Format());
+        Assert.Equal("Tab", d.Get<ComboBox>("cmbDelaySeparators").Text);
+        Assert.Equal("250", d.Get<TextBox>("txtDelay").Text);
+        Assert.Equal(status, d.Get<Label>("lblStatus").Text);
+      });
+    }
+
+    [Fact]
+    public void SaveThenLoad_GivesBackTheSameSetupAndPayload() {
+      string file = Path.Combine(dir, "setup.xml");
+      Driver.Run(d => {
+        Compose(d);
+        d.Answer(file);
+        d.Click("btnSave");
+        d.Answer(DialogResult.Yes);
+        d.Click("cmdClearAll");
+        Assert.Empty(d.Format());
+        // Loading the saved file brings back the items in order and the delay, and the sheet
+        // opened afterwards shows the same payload as one opened straight after Compose.
+        d.Answer(file);
+        d.Click("btnLoad");
+        Assert.Equal(new[] { "First Name", Comma, "Last Name" }, d.Format());
+        Assert.Equal("Tab", d.Get<ComboBox>("cmbDelaySeparators").Text);
+        Assert.Equal("250", d.Get<TextBox>("txtDelay").Text);
+        string footer = null;
+        d.Answer((Action<Form>)(sheet => footer = Driver.Get<TextBox>(sheet, "txtFooter").Text));
+        d.Click("cmdGenPDFPrgBarcode");
+        Assert.Equal("Configuration: " + Payload, footer);
+        // Saving, loading and the sheet say nothing, so the clear confirmation is the only message.
+        Assert.Equal(new[] { "Are you sure you want to clear the selected configuration?" }, d.Messages);
+      });
+    }
+
+    [Fact]
     public void Closing_WithFieldsAsksToSave() {
       string file = Path.Combine(dir, "setup.xml");
       Driver.Run(d => {
@@ -303,7 +389,26 @@
         d.SetDelay("Tab", "7");
         d.Answer(DialogResult.Yes, file);
         d.Main.Close();
-        Assert.Equal("Delay should be a multiple of 5ms and not greater than 5000ms", d.Messages.Last());
+        Assert.Equal(DelayRule, d.Messages.Last());
+      });
+      Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void Closing_AsksNothingWhenEmptyAndSavesNothingOnNo() {
+      string file = Path.Combine(dir, "setup.xml");
+      // With nothing composed there is nothing to save, so closing asks no question.
+      Driver.Run(d => {
+        d.Main.Close();
+        Assert.Empty(d.Messages);
+      });
+      // No answers the question. The path is queued behind it, so a save dialog opened anyway
+      // would write the file, and the check after Run would catch it.
+      Driver.Run(d => {
+        d.Add("lstAvailableFields", "City");
+        d.Answer(DialogResult.No, file);
+        d.Main.Close();
+        Assert.Equal(new[] { "Do you want to save the current configuration?" }, d.Messages);
       });
       Assert.False(File.Exists(file));
     }
